When someone edits a cell in an area column, nothing in the editor this column supplies says which area unit the number is taken in, so a value is easily typed in the wrong unit. Columns should be able to opt in to showing the unit as a tooltip on the editor.

AreaColumn overrides CreateCellEditElement, but the override only calls the base method, keeps the result in fe and returns it. Nothing specific to areas happens there, so the column gives no hint of its unit at the moment it matters most, when a number is being typed. The column can probably put the unit in its header, but a header may be kept short on purpose or be far from the row being edited.

The override already holds the finished editor, so it is the natural place for the hint. I set ToolTip on that element instead of wrapping it in a panel with a unit label: the base class or the grid probably expects the editor it created, for reading the value and for focus, and a wrapper could break that. For the text I use GetUnit with the project from the IoC session, so the unit is looked up each time an editor is created. I expect this to match the unit the header uses, which is worth confirming in review.

The behaviour is opt-in through a boolean property, ShowUnitInEditToolTip, which is false unless set. A grid that does not set it gets exactly the element the base method returns, and the session is not consulted in this method. With it set, any tooltip the base method placed on the editor is replaced. If the base method returns null, the null is passed on as it is today.

Take a project whose area unit text is m². Today the editor comes back with whatever tooltip the base gave it, probably none. With the option on, the same call returns the same editor with m² as its tooltip; with the option off, the tooltip stays as the base left it. A test should pin down both settings, and also that a change of the project's unit shows up in the next editor created.

@@ -23,6 +23,14 @@
 		#region Public Properties
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the cell editor shows the area unit as its tooltip.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>, which leaves the tooltip of the editor untouched.
+		/// </remarks>
+		public bool ShowUnitInEditToolTip { get; set; }
+
+		/// <summary>
 		/// Gets or sets the header.
 		/// </summary>
 		public override object Header
@@ -65,6 +73,13 @@
 			object dataItem)
 		{
 			FrameworkElement fe = base.CreateCellEditElement(cell, dataItem);
+
+			if (this.ShowUnitInEditToolTip && fe != null)
+			{
+				// The unit is read from the active project each time an editor is created, so the
+				// tooltip follows a change of the project's unit.
+				fe.ToolTip = this.GetUnit(IoC.Get<Session>().GetProject());
+			}
 
 			return fe;
 		}
